The panel sizing code states the same things several times. The rule for filling the parent's client area is written out once for width and again for height, and the parent's resize subscription appears in two places. Separate handlers do identical work, and the scroll handling repeats the same type test and cast. Anyone adjusting one copy can easily miss its twin, and the two axes would then drift apart. Each rule should be stated once, while the panel keeps the sizes, scroll position and public members it has today.

The job of this class is small: keep the panel as large as its content needs, and optionally stretch it to the parent's client area. Most of the code that does so exists in pairs, one half for width and one for height, and the pairs are copies. I want to remove the copying without altering any size the panel ends up with, so I first need to be exact about what each copy does now.

The clearest pair is the spanning rule. CheckWidth starts from the needed width and replaces it with the parent's client width only when the span flag is set, a parent exists and the needed width is strictly smaller. CheckHeight repeats that condition with the other flag and the other dimension, and its comment even says that the same rule applies. When a comment has to point at a sibling method to explain itself, the rule is asking to live in one place.

Stripped of names, the rule is the larger of two lengths, applied only when spanning is on and there is a parent. The comparison is strict, but equality does not matter: if both lengths are 500, the present code keeps the needed 500, and a maximum of the two is 500 as well. So Math.Max expresses the final step faithfully, and the flag and parent tests become an early return of the needed length.

The existing example in the comment makes a good check. With a needed width of 300, a parent client width of 500 and spanning on, the present code finds 300 below 500 and uses 500; the shared method passes its early return and takes the maximum, also 500. With spanning off, both give 300. With a needed width of 700, the present condition fails and 700 stays, and the maximum of 700 and 500 is 700 too. I want that example to move along with the rule, worded for a length and not for a width.

The shared method needs to know which side of the parent's rectangle to read. Passing in the parent's length would be simpler on paper, but then each caller would have to deal with a missing parent before it could supply a number, and the null test would be back in two places. Substituting zero for a missing parent is not quite the same either, because a negative needed length would then be raised to zero where today it is passed on untouched. I prefer to pass the axis, and the Orientation enumeration in Windows Forms already says horizontal and vertical clearly, which reads better at the call than a bare boolean.

What stays in CheckWidth is the part that really is specific to width: the choice between NeededWidthAbsolute and NeededWidth depending on DisplayChapterRepeats. Height has no such choice, so CheckHeight can hand NeededHeight straight to the shared rule. That leaves the asymmetry between the two axes easy to see, where at the moment it is buried among lines that are otherwise identical.

The second copy is the subscription to the parent's Resize event. The constructor tests for a parent and attaches OnResize, and OnParentChanged does exactly the same before it calls CheckSize. A small private method that hooks the current parent, if there is one, serves both. The constructor must not gain a call to CheckSize along the way, since it does not size the panel today, so only the hooking is shared and the sizing call stays in the handler.

While looking at this I notice that nothing in OnParentChanged detaches from the previous parent. A panel moved from one container to another keeps reacting to the first one's resizes. That is a question of behaviour, not of duplication, so I leave it as it is. Having the hooking in one method at least gives a later fix an obvious home.

The third group is the event handlers. The needed-width and horizontal-margin handlers both consist of a call to CheckWidth, and the needed-height and vertical-margin handlers both consist of a call to CheckHeight. All four share the same signature, so one handler per axis can be attached to two events each. The order of the subscriptions in the constructor stays the same, so each event still leads to the same recomputation. OnTimePerPixelChanged takes a ZoomTimeManager and a TimeSpan, which means it cannot share an EventHandler method, and it stays separate.

The last repetition is in CheckSize, which tests whether the parent is a ScrollableControl twice and casts it again at every use. One local variable, obtained with a single cast and compared with null, covers all of it. For a parent that is not scrollable, or for no parent at all, the variable is null and both blocks are skipped, just as the type test skips them now.

Holding the parent in a local has one theoretical consequence. If something moved the panel to another parent while CheckWidth or CheckHeight was running, the present code would turn scrolling on for the new parent, whereas the local makes the second block act on the same control the first block switched off. I consider that the more sensible outcome. It probably never arises, because setting a width or a height should not reparent a control, though a Resize handler elsewhere could in principle do it.

The sign handling of the scroll position has to survive unchanged. If the parent reports an AutoScrollPosition of (0, -120), the saved point is (0, -120) and the value written back is (0, 120), both now and afterwards. The order matters as well: the position is read before AutoScroll is switched off, and it is restored only after AutoScroll is back on. The comments explaining both points remain true, so they stay.

For callers nothing should be noticeable. The panel creates its manager with new ResizeManager(this) and assigns its ZoomTimeManager, and neither the constructor signature nor that property is affected. CheckWidth, CheckHeight and CheckSize remain public with the same signatures. The handlers I merge are private, so no outside code can be attached to them by name.

Tests should pin the rule on both axes with the same numbers: needed 300, 500 and 700 against a parent client length of 500, with spanning on and off, plus a panel without a parent, which must simply get its needed length. Different client width and height on the parent would catch a swapped axis, the one mistake the shared method newly makes possible. I would also want a case that raises each of the four needed-size and margin events and checks that the matching dimension is recomputed, and one that confirms a scrolled parent ends up at the same position after CheckSize when the content is still large enough to scroll that far.

@@ -28,14 +28,12 @@
 		{
 			_parentPanel = parentPanel;
 			_parentPanel.Resize += new EventHandler(OnResize);
-			_parentPanel.NeededWidthChanged += new EventHandler(OnNeededWidthChanged);
-			_parentPanel.NeededHeightChanged += new EventHandler(OnNeededHeightChanged);
-			_parentPanel.MarginHorizontalChanged += new EventHandler(OnMarginHorizontalChanged);
-			_parentPanel.MarginVerticalChanged += new EventHandler(OnMarginVerticalChanged);
+			_parentPanel.NeededWidthChanged += new EventHandler(OnWidthInputChanged);
+			_parentPanel.NeededHeightChanged += new EventHandler(OnHeightInputChanged);
+			_parentPanel.MarginHorizontalChanged += new EventHandler(OnWidthInputChanged);
+			_parentPanel.MarginVerticalChanged += new EventHandler(OnHeightInputChanged);
 			_parentPanel.ParentChanged += new EventHandler(OnParentChanged);
-			if (_parentPanel.Parent != null) {
-				_parentPanel.Parent.Resize += new EventHandler(OnResize);
-			}
+			HookParentResize();
 		}
 
 		public bool SpanToParentWidth {
@@ -75,17 +73,16 @@
 			CheckSize();
 		}
 
-        private void OnNeededWidthChanged(object sender, EventArgs e) {
+		/// <summary>
+		/// Handles a change of the needed width or of the horizontal margin.
+		/// </summary>
+		private void OnWidthInputChanged(object sender, EventArgs e) {
 			CheckWidth();
 		}
-		private void OnNeededHeightChanged(object sender, EventArgs e) {
-			CheckHeight();
-		}
-		
-		private void OnMarginHorizontalChanged(object sender, EventArgs e) {
-			CheckWidth();
-		}
-		private void OnMarginVerticalChanged(object sender, EventArgs e) {
+		/// <summary>
+		/// Handles a change of the needed height or of the vertical margin.
+		/// </summary>
+		private void OnHeightInputChanged(object sender, EventArgs e) {
 			CheckHeight();
 		}
 		
@@ -99,56 +96,64 @@
 		/// panel against it at once.
 		/// </summary>
 		private void OnParentChanged(object sender, EventArgs e) {
+			HookParentResize();
+			CheckSize();
+		}
+		
+		/// <summary>
+		/// Subscribes to the Resize of the panel's current parent, if it has one.
+		/// </summary>
+		private void HookParentResize() {
 			if (_parentPanel.Parent != null) {
 				_parentPanel.Parent.Resize += new EventHandler(OnResize);
 			}
-			CheckSize();
 		}
 		
 		public void CheckWidth() {	
 			// With chapter repeats shown, the absolute needed width is used instead of the plain
 			// one.
 			int neededWidth 			= _parentPanel.DisplayChapterRepeats ? _parentPanel.NeededWidthAbsolute : _parentPanel.NeededWidth;
-			int useWidth				= neededWidth;
-			// The width is never less than what is needed and only grows to the parent's width.
-			// Example: needed 300 with a parent client width of 500 gives 500 when spanning and
-			// 300 when not. Needed 700 gives 700 either way.
-			if (_spanToParentWidth && _parentPanel.Parent != null && neededWidth < _parentPanel.Parent.ClientRectangle.Width) {
-				useWidth				= _parentPanel.Parent.ClientRectangle.Width;
-			}
-
-			_parentPanel.Width		= useWidth;
+			_parentPanel.Width		= GetSpannedLength(neededWidth, _spanToParentWidth, Orientation.Horizontal);
 		}
 
 		public void CheckHeight() {
-			int neededHeight			= _parentPanel.NeededHeight;
-			int useHeight				= neededHeight;
-			// Same rule for height: the needed height, raised to the parent's client height when
-			// spanning and the parent is taller.
-			if (_spanToParentHeight && _parentPanel.Parent != null && neededHeight < _parentPanel.Parent.ClientRectangle.Height) {
-				useHeight				= _parentPanel.Parent.ClientRectangle.Height;
+			_parentPanel.Height		= GetSpannedLength(_parentPanel.NeededHeight, _spanToParentHeight, Orientation.Vertical);
+		}
+		
+		/// <summary>
+		/// Returns the length to give the panel along one axis. It is never less than what is
+		/// needed and only grows to the parent's client length.
+		/// Example: needed 300 with a parent client length of 500 gives 500 when spanning and
+		/// 300 when not. Needed 700 gives 700 either way.
+		/// </summary>
+		private int GetSpannedLength(int neededLength, bool spanToParent, Orientation orientation) {
+			if (!spanToParent || _parentPanel.Parent == null) {
+				return neededLength;
 			}
-		
-			_parentPanel.Height		= useHeight;
+
+			Rectangle parentArea		= _parentPanel.Parent.ClientRectangle;
+			int parentLength			= orientation == Orientation.Horizontal ? parentArea.Width : parentArea.Height;
+			return Math.Max(neededLength, parentLength);
 		}
 		
 		public void CheckSize() {
 			// AutoScroll is turned off while resizing so scrollbar appearance does not change the
 			// client rectangle between the width and height checks. Turning it off scrolls the
 			// parent back to the origin, so its scroll position is put back afterwards.
+			ScrollableControl scrollableParent = _parentPanel.Parent as ScrollableControl;
 			Point scrollPosition = Point.Empty;
-			if (_parentPanel.Parent is ScrollableControl) {
-				scrollPosition = (_parentPanel.Parent as ScrollableControl).AutoScrollPosition;
-				(_parentPanel.Parent as ScrollableControl).AutoScroll = false;
+			if (scrollableParent != null) {
+				scrollPosition = scrollableParent.AutoScrollPosition;
+				scrollableParent.AutoScroll = false;
 			}
 
 			CheckWidth();
 			CheckHeight();
 
-			if (_parentPanel.Parent is ScrollableControl) {
-				(_parentPanel.Parent as ScrollableControl).AutoScroll = true;
+			if (scrollableParent != null) {
+				scrollableParent.AutoScroll = true;
 				// AutoScrollPosition is read as negative offsets and set as positive ones.
-				(_parentPanel.Parent as ScrollableControl).AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
+				scrollableParent.AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
 			}
 		}
 	}
